When a channel's GroupName comes out empty, nothing says why. A channel with no group, one whose group was deleted while the channel still points at it, and one waiting for the group store all end with the same null. The deleted-group case means the data is inconsistent and should show up as a warning. The other cases should be traceable at debug level, naming the channel and the group.

The constructor builds GroupName from a Switch over WhenAnyValue(x => x.ChannelGroupId). A null id maps to Observable.Return(null). A real id maps to a Watch on channelGroupStore.Items, which starts with null and then turns each change into the group's name, or into null when the reason is Remove. All three outcomes are silent. When a user reports a missing group label, nothing in the output tells a channel with no group apart from a channel whose group was removed underneath it. The removed case is the interesting one: the channel still holds a ChannelGroupId for a row that no longer exists, which points at a sync or deletion problem elsewhere.

I want to log at the two decision points inside the existing lambda rather than wrap the whole chain. A Do after ToProperty-level values would only see strings and could not tell "no group" from "removed group", because both are null. Inside the Select I have groupId, and inside the inner Select I have change.Reason, so each message can say exactly which branch produced the null. Switching to a new group gets a debug line, and so does a channel without a group. The Remove branch gets a warning, because a channel pointing at a deleted group is a real inconsistency. To keep the style ReactiveUI-native, the class implements Splat's IEnableLogger and calls this.Log(). This marker interface has no members, so existing code that uses ChannelViewModel, including the OfType<ChannelViewModel>() filtering and the sort on VideoQuality, keeps compiling and behaving the same. The only new import is Splat, which ships with ReactiveUI.

The values returned must not change. The Remove branch still yields null, every other change still yields change.Current.Name, and StartWith(null) stays in place, so GroupName follows exactly the same sequence as today. Only the expression lambda becomes a block body. The comment above the Switch still holds, and I extend it to say that the removed-group case is logged as a warning.

One timing detail matters for the message text. WhenAnyValue emits once at construction, when ChannelGroupId is still null and Id is 0. That produces a debug line for channel 0 with an empty name before ParseModel runs. ParseModel assigns Id and Name before ChannelGroupId, so the later lines carry the real id and name. I accept the construction-time debug line as harmless noise at that level.

As an example, take channel 12 named "News" with ChannelGroupId 3. Today the store emits group 3's name and GroupName becomes that name, with no output. Afterwards the same happens, plus a debug line saying channel 12 (News) now follows group 3. If group 3 is then removed, GroupName becomes null both before and after. The new code also writes a warning that group 3 was removed while channel 12 (News) still refers to it. A test should pin down that GroupName's value sequence is unchanged for add, update and remove, and that a remove produces exactly one warning.

@@ -16,11 +16,13 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ObsaNo.State.Interfaces;
+using Splat;
 
 namespace ObsaNo.UI.ViewModels.Entities;
 using Channel = ObsaNo.DTO.Models.Entities.Channel;
 
-public partial class ChannelViewModel : ReactiveObject, ISerializableViewModel<Channel>, IIdentifier, IChannelListItem
+public partial class ChannelViewModel : ReactiveObject, ISerializableViewModel<Channel>, IIdentifier, IChannelListItem,
+    IEnableLogger
 {
     [Reactive(SetModifier = AccessModifier.Private)]
     private int? _channelGroupId;
@@ -63,16 +65,31 @@
             out this._tags);
         // Each new ChannelGroupId starts a new store watch and Switch drops the previous one, so a
         // move from group 3 to group 5 stops tracking group 3. No group, a removed group, or a
-        // group the store has not yet emitted all give a null GroupName.
+        // group the store has not yet emitted all give a null GroupName. A removed group that the
+        // channel still refers to is logged as a warning, since it means the data is out of step.
         this._groupNameHelper = Observable.Switch(this.WhenAnyValue(x => x.ChannelGroupId)
             .Select(groupId =>
             {
-                if (!groupId.HasValue) return Observable.Return<string?>(null);
+                if (!groupId.HasValue)
+                {
+                    this.Log().Debug($"Channel {this.Id} ({this.Name}) has no group; GroupName is null.");
+                    return Observable.Return<string?>(null);
+                }
 
+                this.Log().Debug($"Channel {this.Id} ({this.Name}) now follows group {groupId.Value}.");
                 return channelGroupStore.Items
                     .Watch(groupId.Value)
                     .Select<Change<ChannelGroup,int>, string?>(change =>
-                        change.Reason == ChangeReason.Remove ? null : change.Current.Name)
+                    {
+                        if (change.Reason == ChangeReason.Remove)
+                        {
+                            this.Log().Warn(
+                                $"Group {groupId.Value} was removed while channel {this.Id} ({this.Name}) still refers to it; GroupName is null.");
+                            return null;
+                        }
+
+                        return change.Current.Name;
+                    })
                     .StartWith((string?)null);
             }))
             .ToProperty(this, x => x.GroupName);
